The Bluetooth link tests only check the connection handshake on the first session. The second session in the happy-path test is taken as working once the last request arrives, so a reconnect that skips or reorders requests, or that no longer updates the version label, would go unnoticed. Nothing checks that a failed attempt leaves the form able to connect afterwards, either after a refused pairing or after a connection to a port where nothing listens. The tests should cover recovery after each failure and a full handshake on every session. The refused-pairing case should also confirm that the button still reads Connect.

The first test connects to a `Peer`, waits for `$DEBUGIDREQUEST`, and compares `device.Received` with an inline array of thirteen requests. The comment above it explains that the comparison is deliberately exact. `$GETZERO` appears twice, so adding, dropping or reordering any request breaks the equality. That strict check runs only once, on the first device. The second session in the same test uses `next`, pairs through a scan list with a nameless entry in front, waits for `$DEBUGIDREQUEST`, and then clicks Disconnect. Waiting for the last request shows that the handshake reached its end. It does not show that it went through all of it. If the form ran a shorter sequence on reconnect, say because some state from the first session made it skip `$GETMULTI` or the calibration queries, the test would still pass.

The two failure paths in the second test stop at reporting. A refused pairing logs "Pairing Failed." and leaves the button enabled. A missing listener logs "Connection attempt failed." and leaves the button enabled and reading Connect. Neither case goes on to show that the form can still connect after the failure. An enabled button is a weak stand-in for a working form. A pairing or connection object left half-initialised, or a flag that is never reset, would keep the button enabled and still break the next attempt. Recovery after a failure is what a user actually hits: someone types the wrong PIN, fixes it and tries again. So it deserves its own cases.

The refused-pairing bench also checks less than the absent-listener bench next to it. The absent-listener bench asserts that the button reads Connect. The refused-pairing bench only asserts that it is enabled. I want both to check the text, because a form that wrongly flips to Disconnect before pairing finishes would otherwise pass the refused case.

First I lift the expected sequence out of the first test into a private static readonly `string[]` on the class, called `Handshake`. The comment on the exact order moves with it and is reworded so it no longer refers to one particular assertion. Every session the tests open can then be compared against the same list. Copying the thirteen strings into three or four places would mean several lists to keep in step whenever the protocol changes, and the tests could drift apart without anyone noticing. The first test then reads `Assert.Equal(Handshake, device.Received)`. The field has the same `string[]` type as the inline `new[]`, so overload resolution and the check stay exactly as they are.

In the second session I add `Assert.Equal(Handshake, next.Received)` right after the wait. `next` is a fresh `Peer`, so its `Received` holds only what this session sent. The nameless entry in `listedBefore` points at a port from `Controller.FreePort()` with no listener, so nothing from that entry can reach `next`. The expected list is therefore the same thirteen requests. I also send `$VERSION,BT-8\n` from `next` and wait for `tSSL_Version` to read "BT-8". The first session already set the label to "BT-7", so a reconnect that stopped reading replies would leave "BT-7" in place and the wait would time out. Using a different version string from the first session is what makes this check meaningful. Reusing "BT-7" would pass on the leftover value. The existing Disconnect click and its immediate Connect check follow after, unchanged.

For recovery after a refused pairing, I add a new test that opens a `Peer` and a `Bench`. It runs `ConnectBluetooth(Controller.FreePort(), "0000")` and waits for "Pairing Failed.". Then it calls `ConnectBluetooth(device.Port)` with the default PIN. From there it runs the same checks as the first test: the peer sees `$DEBUGIDREQUEST`, `Received` equals `Handshake`, the log holds "Pairing successful." and "Connected!", and the button reads Disconnect. It finishes with a Disconnect click and an immediate check for Connect, as the second session of the first test does.

The log accumulates over the bench's lifetime, so it contains both "Pairing Failed." and "Pairing successful.". `Assert.Contains` only asks for presence, so that works. What matters is that the success line, which could only come from the second attempt, is present.

For recovery after an absent listener, I add a second new test that starts with `ConnectBluetooth(Controller.FreePort())` and waits for "Connection attempt failed.". It then connects to a live `Peer` and checks the full handshake, the Disconnect text and a version reply. I use "BT-9" there so the value clearly belongs to this test. Here the device is already paired when the second attempt starts, as the comment in the existing test says of the second bench. That makes this case different from the refused-pairing one: the form has to handle pairing a device that is already paired and then connect, not fail on the pairing step.

I put the refused-pairing recovery test right after the test that covers the refused pairing, and the absent-listener recovery test at the end of the class. Each new case sits near the behaviour it extends. I keep them as separate tests rather than folding them into one bench. If a single bench first failed the pairing and then failed the connection, a problem in the first recovery would hide the second.

Here is what the second session gives under the present lines and the new ones. Today, if the form on reconnect sent `$GETMULTI, $GETZERO, $DEBUG_OUT,255, $DEBUGIDREQUEST` and nothing else, `next.WaitFor("$DEBUGIDREQUEST")` would return and the test would pass. With the new assertion, `next.Received` holds four entries against thirteen expected, and the test fails on the first difference at index 2, `$DEBUG_OUT,255` against `$GETKICKOUT`. For the refused-pairing bench, a form that after "0000" left its button reading Disconnect while still enabled passes today and fails with the new text check.

These tests rely only on `Peer`, `Bench`, `Controller.FreePort()` and the log texts, control names and label names the file already uses. I introduce no new application strings, so the tests assert nothing the form has not already been shown to produce. No existing assertion is dropped or loosened. The first test's comparison keeps its exact meaning and only gets its expected value from the shared field. The cancelled-scan test stays untouched.

One thing I should still confirm is that `ConnectBluetooth` rewrites the device list on each call rather than appending to it. Both new tests call it twice on one bench. The existing second session already calls it a second time on the same bench after a disconnect and still picks the intended device, so it probably does replace the list.

@@ -8,6 +8,14 @@
 {
     public class BluetoothLinkTests
     {
+        // The exact order of requests a device receives after connecting, with $GETZERO sent
+        // twice, so any added, removed or reordered request fails an equality against it.
+        private static readonly string[] Handshake =
+        {
+            "$GETMULTI", "$GETZERO", "$GETKICKOUT", "$GETINACTIVE", "$GETSTEERAXLE", "$GETMAXANGLE", "$GETZERO",
+            "$GETSTEERVALUES", "$BTSTEER,1", "$GET_CALIB", "$GETMTYPE", "$DEBUG_OUT,255", "$DEBUGIDREQUEST"
+        };
+
         [Fact]
         public void ScannedDeviceIsPairedConnectedAndItsClosingReturnsToConnect()
         {
@@ -17,13 +25,7 @@
                 bench.ConnectBluetooth(device.Port);
 
                 device.WaitFor("$DEBUGIDREQUEST");
-                // This is the exact order of requests after connecting, with $GETZERO sent twice,
-                // so any added, removed or reordered request fails this equality.
-                Assert.Equal(new[]
-                {
-                    "$GETMULTI", "$GETZERO", "$GETKICKOUT", "$GETINACTIVE", "$GETSTEERAXLE", "$GETMAXANGLE", "$GETZERO",
-                    "$GETSTEERVALUES", "$BTSTEER,1", "$GET_CALIB", "$GETMTYPE", "$DEBUG_OUT,255", "$DEBUGIDREQUEST"
-                }, device.Received);
+                Assert.Equal(Handshake, device.Received);
                 Assert.Contains("Pairing successful.", bench.Log);
                 Assert.Contains("Connected!", bench.Log);
                 Assert.Equal("Disconnect", bench.Text("button_Connect"));
@@ -45,6 +47,11 @@
                     // picking it would fail and next would never see $DEBUGIDREQUEST.
                     bench.ConnectBluetooth(next.Port, listedBefore: string.Format("00127E000001 {0} 1234\n", Controller.FreePort()));
                     next.WaitFor("$DEBUGIDREQUEST");
+                    // The second session runs the whole handshake again, and its version replaces
+                    // the one the first device reported.
+                    Assert.Equal(Handshake, next.Received);
+                    next.Send("$VERSION,BT-8\n");
+                    Bench.WaitFor(() => bench.Get<ToolStripStatusLabel>("tSSL_Version").Text == "BT-8");
                     // The button reads Disconnect while connected, and its text is checked at
                     // once, so the form must switch back to Connect before the click returns.
                     bench.Click("button_Connect");
@@ -64,6 +71,7 @@
                 Bench.WaitFor(() => bench.Log.Contains("Pairing Failed."));
                 Assert.DoesNotContain("Connecting...", bench.Log);
                 Assert.True(bench.Get<Button>("button_Connect").Enabled);
+                Assert.Equal("Connect", bench.Text("button_Connect"));
             }
             using (var bench = new Bench())
             {
@@ -80,6 +88,29 @@
                 // logged when the Connect click returns.
                 Assert.Contains("There is an error while connecting to device", bench.Log);
                 Assert.True(bench.Get<Button>("button_Connect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ConnectSucceedsAfterRefusedPairing()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                // A refused pairing must leave nothing behind that keeps the next attempt, made
+                // with the default PIN, from pairing and running the full handshake.
+                bench.ConnectBluetooth(Controller.FreePort(), "0000");
+                Bench.WaitFor(() => bench.Log.Contains("Pairing Failed."));
+
+                bench.ConnectBluetooth(device.Port);
+                device.WaitFor("$DEBUGIDREQUEST");
+                Assert.Equal(Handshake, device.Received);
+                Assert.Contains("Pairing successful.", bench.Log);
+                Assert.Contains("Connected!", bench.Log);
+                Assert.Equal("Disconnect", bench.Text("button_Connect"));
+
+                bench.Click("button_Connect");
+                Assert.Equal("Connect", bench.Text("button_Connect"));
             }
         }
 
@@ -104,5 +135,26 @@
                 Assert.Equal("Connect", bench.Text("button_Connect"));
             }
         }
+
+        [Fact]
+        public void ConnectSucceedsAfterFailedConnectionAttempt()
+        {
+            using (var device = new Peer())
+            using (var bench = new Bench())
+            {
+                // The first attempt pairs but finds no listener; the device stays paired, and
+                // the next attempt must connect to a live peer and run the full handshake.
+                bench.ConnectBluetooth(Controller.FreePort());
+                Bench.WaitFor(() => bench.Log.Contains("Connection attempt failed."));
+
+                bench.ConnectBluetooth(device.Port);
+                device.WaitFor("$DEBUGIDREQUEST");
+                Assert.Equal(Handshake, device.Received);
+                Assert.Equal("Disconnect", bench.Text("button_Connect"));
+
+                device.Send("$VERSION,BT-9\n");
+                Bench.WaitFor(() => bench.Get<ToolStripStatusLabel>("tSSL_Version").Text == "BT-9");
+            }
+        }
     }
 }
